A bot agent holds on to a request until that request finishes or fails by itself. One that does neither stays in the agent for the rest of the match, and the agent goes on treating it as work in hand, so similar work may never be asked for again.

Let each kind of agent limit how long a request may stay in one status. A request over its limit should be failed and reported to the Bot as usual, with a warning in the log. How long a request has been in its status, and which are over, should be readable. Agents without limits must behave as today.

An agent learns that a request is over in one way only: the request raises Finished or Failed. AddRequest subscribes to both events, and RequestFailed removes the request and passes it to the Bot. ManagingUpdate calls Update on every request that is Processing. Nothing in that cycle looks at time, so a request whose Update never reaches an end is simply updated again on the next tick, for as long as the match runs.

The cost is more than one wasted Update per tick. The lookup for similar work, _getFirstMergableRequest, returns the first held request that the new one's Mergable accepts. ProductionAgent and ArmyAgent both ask HasExistingRequest before they go on with a new request, and that question probably ends in this same lookup. One dead request can therefore stand in for every later one of its kind, and the bot quietly stops doing that kind of work.

A request can get stuck before it runs as well as while it runs. ManagingUpdate only touches requests in Processing, so one that is added and never performed is not even updated, yet it sits in _requests and answers the lookup just the same. For that reason I do not want a limit on processing alone. The limit should belong to a request together with the status it is in, so an agent can allow a long wait and a short run, or the reverse.

How long is too long depends on the work, and the base class cannot know it. Constructing something and guarding something hardly share a sensible number. So the limit is a virtual method, GetTimeLimit, which receives the request and its status and returns seconds. The base version returns 0, and zero or less means no limit. Every existing agent inherits that answer, so none of them begins failing requests until somebody decides on a number for it.

To measure the time I keep a small clock per request: the status last seen and the moment it was first seen. Storing only the time of AddRequest would be simpler, but it would charge a request for its waiting once it finally runs. With the status stored next to the time, a change of status starts a new clock, and seeing the same status again leaves the clock alone.

The agent has no notification of a status change to hook into, only the two final events. It therefore looks at the status at the moments it controls: when a request is added, right after Perform, and once per ManagingUpdate. If something else moves a request on in between, GetTimeInStatus finds that the clock belongs to another status and answers 0 until the next look. The error always goes towards giving a request slightly more time. The one case it misses is a request that leaves a status and returns to it between two looks, which keeps its old clock.

Perform needs some care. A request may finish or fail synchronously inside its own Perform, and the handler then removes it from the agent. Noting the status unconditionally afterwards would create a clock for a request that the agent no longer holds. So I check that _requests still contains it first. The same check covers a request handed to Perform without ever having been added here.

For the failure itself I call the agent's existing RequestFailed. It unsubscribes, removes the request and tells the Bot, exactly the path taken when the request raises Failed. The agent probably cannot raise that event itself, since Failed looks like an ordinary C# event and only its declaring class may raise one. The consequence is that other subscribers to that event hear nothing and the request's own status stays as it was. Before a limit is set for a given type, it still has to be checked whether another object waits on that event.

The check for stuck requests comes after the update loop in ManagingUpdate. A request that reaches its limit on the same tick on which it would have completed gets that last Update and leaves normally. Checking before the loop would fail work that was about to succeed.

Reporting a failure can have side effects, because the Bot may react by removing or restarting other requests. The loop therefore runs over the copy that GetStuckRequests returns, and each entry is tested again before it is failed: it must still be held and still be over its limit. Without the second test, one failure could cause a request to be reported that has already left.

GetRequests() without arguments gives out the live list, so a caller can drop a request without going through RemoveRequest. The clock would then stay in the dictionary and keep the request alive in memory. RemoveRequest clears the clock in the normal case, and at the start of each check I also discard clocks whose request is no longer in _requests. That is cheap for lists of this kind, which are probably short.

Take an agent that allows 30 seconds in Processing and a request added at fixed time 10 and performed at 12, which never ends. Under the present lines it is updated at 42, at 1000 and at every tick between. Under the new ones its clock restarts at 12; at 41 GetTimeInStatus gives 29 and nothing happens; at 42 it gives 30, which meets the limit, so a warning is logged and RequestFailed runs. With the default limit of 0, the same request at 1000 reads 988 seconds and is still held, as now.

I use Time.fixedTime, the clock the host tests already read in their RealtimeUpdate override. It follows game time, so a paused match does not use up a request's allowance. EvolutionAgent and ProductionAgent override ManagingUpdate; if either does not call the base method, its limits would have no effect. This has to be checked when limits are set there, and FailStuckRequests is protected so that such an override can call it directly.

Tests should pin down that an agent without limits keeps a request however far time advances, and that one with a limit keeps it just below the limit and reports it to the Bot exactly once on reaching it. Further cases should show that waiting time is not charged to Processing, that a request finishing in its last Update is reported as finished and not failed, and that a synchronous finish inside Perform leaves no clock behind. One more should have the handling of a first failure remove a second stuck request, and expect no report for the second.

@@ -4,7 +4,8 @@
  * it is added. On either event the agent drops the request and reports it to the Bot. Subclasses
  * decide which Loyal objects they take through Distribute and Abandon, ManagingUpdate advances
  * requests that are processing, and lookups find existing requests by status, by type or by the
- * new request's Mergable test.
+ * new request's Mergable test. A subclass can limit how long a request may stay in one status
+ * through GetTimeLimit; a request over its limit is failed as if it had raised Failed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     private Bot _bot;
 
     private readonly List<Request> _requests = new List<Request>();
+
+    private readonly Dictionary<Request, StatusClock> _clocks = new Dictionary<Request, StatusClock>();
+
+    /// <summary>
+    /// The status a request was last seen in and the time it was first seen there.
+    /// </summary>
+    private class StatusClock {
+      public readonly RequestStatus Status;
+      public readonly float Since;
+
+      public StatusClock(RequestStatus status, float since) {
+        Status = status;
+        Since = since;
+      }
+    }
     
     /// <summary>
     /// Resolved lazily from the same GameObject and cached once found.
@@ -58,6 +74,14 @@
 
     public abstract bool Distribute(Loyal loyal);
     public abstract bool Abandon(Loyal loyal);
+
+    /// <summary>
+    /// Seconds of game time the request may stay in the given status before the agent fails it.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    protected virtual float GetTimeLimit(Request request, RequestStatus status) {
+      return 0f;
+    }
 
     public void AddRequest(Request request) {
       // A request meant for another agent only logs a warning; it is still added.
@@ -71,6 +95,7 @@
         _requests.Add(request);
         request.Finished += RequestFinished;
         request.Failed += RequestFailed;
+        _observeStatus(request);
       }
     }
 
@@ -78,6 +103,7 @@
       request.Finished -= RequestFinished;
       request.Failed -= RequestFailed;
       _requests.Remove(request);
+      _clocks.Remove(request);
     }
     
     /// <summary>
@@ -99,6 +125,26 @@
       return _getAllMergableRequests(GetRequests(), newRequest);
     }
     
+    /// <summary>
+    /// Requests that have reached the time limit of the status they are in.
+    /// </summary>
+    public ICollection<Request> GetStuckRequests() {
+      return GetRequests().Where(_isStuck).ToList();
+    }
+
+    /// <summary>
+    /// Seconds since the request was first seen in its current status. Zero for a request this
+    /// agent does not hold, and for one whose status changed since the agent last looked.
+    /// </summary>
+    public float GetTimeInStatus(Request request) {
+      StatusClock clock;
+      if (!_clocks.TryGetValue(request, out clock) || clock.Status != request.GetRequestStatus()) {
+        return 0f;
+      }
+
+      return Time.fixedTime - clock.Since;
+    }
+
     public ICollection<Request> GetRequests(Type type) {
       return GetRequests().Where(request => request.GetType() == type).ToList();
     }
@@ -138,6 +184,26 @@
       return requests.Where(newRequest.Mergable).ToList();
     }
     
+    private bool _isStuck(Request request) {
+      var limit = GetTimeLimit(request, request.GetRequestStatus());
+
+      return limit > 0f && GetTimeInStatus(request) >= limit;
+    }
+
+    /// <summary>
+    /// Starts a new clock when the status differs from the one last seen, else keeps the old one.
+    /// </summary>
+    private void _observeStatus(Request request) {
+      var status = request.GetRequestStatus();
+
+      StatusClock clock;
+      if (_clocks.TryGetValue(request, out clock) && clock.Status == status) {
+        return;
+      }
+
+      _clocks[request] = new StatusClock(status, Time.fixedTime);
+    }
+
     private Request _getFirstMergableRequest(IEnumerable<Request> requests, Request newRequest) {
       return requests.FirstOrDefault(newRequest.Mergable);
     }
@@ -147,6 +213,9 @@
       Bot.RequestFinished(request);
     }
 
+    /// <summary>
+    /// Handles the request's Failed event; the agent also calls it for a request over its limit.
+    /// </summary>
     public void RequestFailed(Request request) {
       RemoveRequest(request);
       Bot.RequestFailed(request);
@@ -158,12 +227,42 @@
       foreach (var request in GetRequests(RequestStatus.Processing)) {
         request.Update();
       }
+
+      // Checked after the updates, so a request can still complete on the tick its time runs out.
+      FailStuckRequests();
     }
 
     public virtual void RealtimeUpdate() { }
     
+    /// <summary>
+    /// Part of ManagingUpdate; an override that does not call the base method can call this itself.
+    /// </summary>
+    protected void FailStuckRequests() {
+      // GetRequests() hands out the live list, so a request can leave it without RemoveRequest.
+      foreach (var request in _clocks.Keys.Except(_requests).ToList()) {
+        _clocks.Remove(request);
+      }
+
+      foreach (var request in _requests) {
+        _observeStatus(request);
+      }
+
+      foreach (var request in GetStuckRequests()) {
+        // The Bot may have removed or restarted this one while handling an earlier failure.
+        if (_requests.Contains(request) && _isStuck(request)) {
+          Debug.LogWarning("Request " + request.GetRequestType() + " exceeded its time limit and is failed!");
+          RequestFailed(request);
+        }
+      }
+    }
+
     public void Perform(Request request) {
       request.Perform();
+
+      // The request may have finished or failed inside Perform and be gone already.
+      if (_requests.Contains(request)) {
+        _observeStatus(request);
+      }
     }
   }
 }
